In the internet setup form, rooms to upload for a channel are ticked one at a time in the room grid, which is tedious for a venue with many rooms and makes it easy to miss one. Clicking the Upload column heading should tick every room for the channel shown, or clear them all when all are ticked already. The result should be stored for that channel at once, and the heading should hint at this.

The rooms grid shows the ticks of one channel at a time. When the channel combo changes, mPrevySelectedChannelID takes the new ID and UpdateDataGridViewSelectRooms refreshes the grid. Nothing in this path sets more than the stored ticks, so a user who wants every room on a channel has to visit each row, and then do so again for the next channel. The need is for a quick way to fill or empty the Upload column for the channel on display.

A separate button would need layout work, while the column heading is already there and sits right above the ticks. The grid's ColumnHeaderMouseClick event gives me the column index, so I can react only to a left click on Upload and leave the other headings alone. I attach the handler where the channel combo is filled, because picking rooms only makes sense once there is a channel. That method could run more than once, so I detach before attaching; otherwise two handlers would tick everything and clear it again in one click. The hint goes on the column as tooltip text. The column probably exists by then, but that still has to be checked, so I set the text only if the column is found.

For the toggle I want one rule: if any room is unticked, tick them all; otherwise clear them all. Take rooms 3, 5 and 9 with only 5 ticked. At present a click on the heading triggers nothing here and the ticks stay false, true, false. With the handler the first click gives true, true, true, and a second gives false, false, false. If all three start ticked, the first click clears them. The decision has to be made over the whole grid before any cell is written, so I collect the cells first and assign afterwards.

Two details matter. A checkbox the user has just clicked may still be in edit mode with its new value not yet in the cell, so I call EndEdit before reading; without that, the last tick could be judged wrongly. I also pass over rows with an empty Upload or ProductID cell, or a product ID that is not positive, since those do not stand for a room that can be chosen. Once the cells are set I call storeRoomsToBeUpladedForChannel with mPrevySelectedChannelID, which is the channel the grid is showing, so its product list follows the ticks immediately. The room upload already calls storeRooms first, so it keeps working as it does.

A test should pin down a mixed grid becoming fully ticked, a fully ticked grid becoming empty, and a click on another heading changing nothing. It should also switch to a second channel after ticking all on the first, then switch back and find the first still fully ticked. Filling the combo twice and clicking once should still toggle only once.

@@ -76,6 +76,14 @@
 			mPrevySelectedChannelID = c.mID;
 
 			this.comboBoxRoomsChannel.EndUpdate();
+
+			// Detached first, so that filling the combo again does not make one click toggle twice.
+			this.dataGridViewSelectRooms.ColumnHeaderMouseClick -= dataGridViewSelectRooms_UploadHeaderClick;
+			this.dataGridViewSelectRooms.ColumnHeaderMouseClick += dataGridViewSelectRooms_UploadHeaderClick;
+			if (this.dataGridViewSelectRooms.Columns.Contains("Upload"))
+			{
+				this.dataGridViewSelectRooms.Columns["Upload"].ToolTipText = "Click to select or clear all rooms for this channel";
+			}
 		}
 
 		/// <summary>
@@ -115,6 +123,35 @@
 				mPrevySelectedChannelID = c.mID;
 				UpdateDataGridViewSelectRooms();
 			}
+		}
+
+		/// <summary>
+		/// A left click on the Upload heading ticks all rooms of the channel shown, or clears them
+		/// all when every one is ticked already, and stores the result for that channel.
+		/// </summary>
+		private void dataGridViewSelectRooms_UploadHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex != this.dataGridViewSelectRooms.Columns["Upload"].Index) return;
+
+			// A tick that is still being edited is written to its cell first, so it counts below.
+			this.dataGridViewSelectRooms.EndEdit();
+
+			List<DataGridViewCell> uploadCells = new List<DataGridViewCell>();
+			bool tickAll = false;
+			foreach (DataGridViewRow row in this.dataGridViewSelectRooms.Rows)
+			{
+				// Rows that storeRoomsToBeUpladedForChannel would skip are left alone here too.
+				if (row.Cells["Upload"].Value != null && row.Cells["ProductID"].Value != null &&
+					Convert.ToInt32(row.Cells["ProductID"].Value) > 0)
+				{
+					uploadCells.Add(row.Cells["Upload"]);
+					if (!(bool)row.Cells["Upload"].Value) tickAll = true;
+				}
+			}
+
+			foreach (DataGridViewCell cell in uploadCells) cell.Value = tickAll;
+
+			storeRoomsToBeUpladedForChannel(mPrevySelectedChannelID);
 		}
 
 		/// <summary>
